The selected look of a jump item does not match what letting go will do. Drag a held press off the item and back, and it looks normal although releasing there still jumps. A right or middle press, or a press on a non-interactable button, highlights it although no jump can follow. With two fingers down, lifting one clears the highlight for both. An item hidden mid-press can return with the selected label over the normal sprite. The look should follow the presses that can really click, and every newly set entry should start fully normal.

Today the look is driven directly by three pointer events. OnPointerDown puts selectedSp on the image, hides ButtonName and shows ButtonNameSelected, whatever kind of press arrives. OnPointerUp and OnPointerExit do the reverse, whichever pointer they come from. Nothing remembers who is pressing, so the item cannot tell a press that will click from one that will not, and it has no answer at all when a pointer comes back.

The clicks follow different rules, because they come from the Unity Button behind itemButton. That button reacts only to the left mouse button or a touch, and only while it is interactable. The event system also counts a click when the pointer leaves the pressed object and returns before release, provided the press is still eligible. The look and the click therefore drift apart in exactly the cases the handlers ignore.

Take a left mouse press on an item whose pageNum is 3, with pointer id -1 under the standard input module. Pressing shows selectedSp, leaving restores selectSp, and coming back does nothing, since the class has no enter handler. Releasing at that point still sends 3, from an item that looked untouched. With the new behaviour the set of holding pointers goes from {-1} to empty to {-1} again, so the item is selected at the moment of release and normal right after it.

Now take two touches, ids 0 and 1, both resting on the item. At present lifting touch 1 runs the unconditional restore and the item looks normal while touch 0 is still down and can still click. If I keep the ids in a HashSet, lifting 1 leaves {0} and the selected look stays until 0 lifts or slides off. A single bool could not express this, and a bare counter would go wrong as soon as an exit and a release both arrived for the same pointer. Removing an id that is already gone is harmless.

For the return case I prefer to ask the event data instead of keeping a second record of presses that have left. On enter, pointerPress names the object that received the press and eligibleForClick says whether a click is still possible. A plain hover has no pressed object, and a press begun on a neighbouring item names that neighbour, so neither selects this one. It also behaves well inside a scrolling list: once a scroll drag takes over, the standard module sends a release and clears both values, so sliding back over the item does not light it up for a click that will not come.

Down and enter both go through one check: the left button, and itemButton.IsInteractable(). I use the method and not the plain interactable property because the button's own click also respects a surrounding canvas group that blocks interaction. Release needs the button check as well, since some input modules may use one id for every button of a mouse, and a right-button release must not end a left-button hold. Exit needs no such check, because a pointer that has left is no longer over the item whatever it was pressing.

SetData has a related gap. Its comment says the item starts in the unpressed look, but it only resets the sprite. Suppose an item disappears while held, gets no release, and is then given titleName "Sports" and titlePage 2. The sprite becomes selectSp, yet ButtonName stays inactive and ButtonNameSelected stays active, so half of the old press survives. Clearing the holds and refreshing the whole look makes the comment true. If SetData runs while a finger is still down, the item goes normal, which is what already happens to the sprite; returning to it with the same press selects it again.

Hiding needs care of its own now that there is state. Inactive objects receive no release or exit, so an id could linger and keep the item selected after it reappears. OnDisable therefore drops the holds and restores the normal look. It does so only when something is held, so disabling an item nobody is pressing touches none of its graphics. One limit remains: if the button becomes non-interactable in the middle of a press, the look stays selected until release or exit, because no pointer event marks that moment.

With one method deciding sprite and labels together, the three values can no longer disagree. The public fields and the existing handler signatures keep their shape, and the click still sends pageNum. The host code that switches the ButtonNameSelected object off during setup agrees with the normal look, so it needs no change. Whether ItemBase has an OnDisable of its own still has to be checked, because a private one here would hide it.

Tests should feed pointer events to the handlers and check the sprite and both label objects each time. The cases worth pinning are press, leave and return; hover without a press; a right press; a press on a non-interactable button; two ids with one released; and disabling mid-press followed by SetData. The last should end with selectSp, ButtonName active and ButtonNameSelected inactive.

@@ -1,9 +1,10 @@
 /*
  * Defines the title entry for a jump target and the item that displays it, a button whose labels
- * and page number come from SetData. Pressing swaps in the selected sprite and label, and
- * releasing or leaving the item restores the normal look. A click reports the stored page number
- * through the business manager's JumpPageNum.
+ * and page number come from SetData. The selected sprite and label show while a press that can
+ * click the item is held over it, and the normal look shows otherwise. A click reports the stored
+ * page number through the business manager's JumpPageNum.
  */
+using System.Collections.Generic;
 using IxvoRa.Class;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,7 @@
     public int titlePage;
 }
 
-public class JumpChanelWindowItem : ItemBase<JumpChanelTitleData>, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class JumpChanelWindowItem : ItemBase<JumpChanelTitleData>, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Button itemButton;
     public Image UnSelected;
@@ -32,9 +33,24 @@
 
     public Sprite selectSp;
     public Sprite selectedSp;
+
+    /// <summary>
+    /// Ids of the pointers that hold a clickable press over the item. Any entry selects the item.
+    /// </summary>
+    private readonly HashSet<int> holdingPointers = new HashSet<int>();
+
     private void Awake()
     {
         itemButton.onClick.AddListener(OnItemClick);
+    }
+    private void OnDisable()
+    {
+        // A hidden item gets no release or exit, so a press in progress ends here.
+        if (holdingPointers.Count > 0)
+        {
+            holdingPointers.Clear();
+            RefreshLook();
+        }
     }
     private void OnDestroy()
     {
@@ -64,32 +80,62 @@
         ButtonName.text = data.titleName;
         ButtonNameSelected.text = data.titleName;
         pageNum = data.titlePage;
-        // The item starts in the unpressed look.
-        UnSelected.sprite = selectSp;
+        // The item starts in the unpressed look, sprite and labels alike.
+        holdingPointers.Clear();
+        RefreshLook();
         gameObject.SetActive(true);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        UnSelected.sprite = selectedSp;
-        ButtonName.gameObject.SetActive(false);
-        ButtonNameSelected.gameObject.SetActive(true);
+        HoldPointer(eventData);
     }
 
     /// <summary>
-    /// Release and exit both restore the normal sprite and label, so a press dragged off the item
-    /// does not stay highlighted.
+    /// A press dragged off the item and back selects it again, since releasing it there still
+    /// clicks. A plain hover, or a press that began elsewhere, changes nothing.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData.eligibleForClick && eventData.pointerPress == gameObject)
+        {
+            HoldPointer(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Release and exit both end the hold of their own pointer only, so a press dragged off the
+    /// item does not stay highlighted, and another finger still on it keeps it selected.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        UnSelected.sprite = selectSp;
-        ButtonName.gameObject.SetActive(true);
-        ButtonNameSelected.gameObject.SetActive(false);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            holdingPointers.Remove(eventData.pointerId);
+            RefreshLook();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        UnSelected.sprite = selectSp;
-        ButtonName.gameObject.SetActive(true);
-        ButtonNameSelected.gameObject.SetActive(false);
+        holdingPointers.Remove(eventData.pointerId);
+        RefreshLook();
+    }
+
+    private void HoldPointer(PointerEventData eventData)
+    {
+        // The button clicks only for the left button or a touch, and only while interactable.
+        if (eventData.button == PointerEventData.InputButton.Left && itemButton.IsInteractable())
+        {
+            holdingPointers.Add(eventData.pointerId);
+            RefreshLook();
+        }
+    }
+
+    private void RefreshLook()
+    {
+        bool selected = holdingPointers.Count > 0;
+        UnSelected.sprite = selected ? selectedSp : selectSp;
+        ButtonName.gameObject.SetActive(!selected);
+        ButtonNameSelected.gameObject.SetActive(selected);
     }
 }
